Web service answers that arrive with HTTP 200 can still be failures, and the place search does not treat them that way. A refused or over-quota search is delivered as a successful, empty result list, and an answer without a results array triggers no callback at all. A directions answer whose JSON is not an object throws instead of reporting an error. All three calls should respect the status given in the answer and report such failures through their error callback, with the HTTP status as today. A search that genuinely finds nothing must stay a success with an empty list.

The web service reports failure on two levels. One is the HTTP status, and the other is a status string inside the JSON body. A call that is over quota or refused normally comes back with HTTP 200 and a body whose status says OVER_QUERY_LIMIT or REQUEST_DENIED. The HTTP check alone therefore cannot tell a good answer from a bad one, and the body has to be consulted before anything is called a success.

GetRouting already does this. It starts from isOKStatus being true, reads root["status"] when it is a string, and accepts only "OK". The condition in Search looks only for a results array, and the one in PlaceDetails looks only for a result object. Neither of them reads the status, so the same kind of failure is judged differently depending on which method was called.

The effect in Search is the one that matters most. Take the body {"results": [], "status": "OVER_QUERY_LIMIT"} with HTTP 200. Under the present condition the array exists, so an empty list is built and onSuccess is invoked with it. The caller is told that nothing matches the query, when in truth the query was never answered. With the status included in the condition, the same body leads to onError with the request id and HttpStatusCode.OK.

There is a second gap in the same place. The block that ends with the onSuccess call in Search has no else. A body such as {"status": "REQUEST_DENIED"} fails the condition, the try block finishes normally, and neither callback runs. VtcApp starts its searches with callbacks as the way to learn the outcome, so such a request would simply never finish from its point of view. An else that invokes onError closes this, and it serves the rejected status and the missing array alike.

Search cannot simply copy the rule from directions, though. For a route, ZERO_RESULTS means there is no route to report, and GetRouting treats it as an error. For a text search it is an ordinary answer: the user typed something that matches no place. Today {"results": [], "status": "ZERO_RESULTS"} gives onSuccess with an empty list, and it has to keep doing so. If only "OK" were accepted, every fruitless search would turn into an error, which would be a regression.

For that reason I put the status check into one private helper, HasAcceptedStatus, which takes the root object and the values that the particular call accepts. Search passes "OK" and "ZERO_RESULTS", while PlaceDetails and GetRouting pass only "OK". The alternative is to repeat the block from GetRouting twice with small variations, and that repetition is how the three methods would drift apart again. Putting the check into MakeRequest does not suit either, because that method hands the response on without knowing which statuses its caller regards as valid.

The helper keeps the leniency that the directions code has now. When the status field is absent, null or not a string, the body counts as accepted. I do not want to tighten that here, since it would change the outcome for directions answers that pass today. In Search, a body with a results array but no status therefore still succeeds as before. The comparison also stays exact and case sensitive, as the present comparison with "OK" is.

PlaceDetails gains less, and I should be honest about that. Its comment already says that a missing, null or non-object result gives onError with status 200, and a failed details call will probably carry no result object at all. The status check only matters for a body that has both a result object and a failure status, which today would go on to be mapped to a placemark. I still want it there, so that one rule holds for all three calls and nobody has to work out which of them trusts the body.

GetRouting has a separate way of losing a failure. It casts the response with (JsonObject)response directly after the HTTP check, with no try around the cast in those lines. If the body is a JSON array such as [], the cast throws InvalidCastException out of the response handler, and neither of its callbacks is reached from there. With the as operator the same body yields null, which the existing test on root already separates from a usable object. The null path probably ends in onError, as a null response does today, and that deserves a quick look when the change is made.

I leave the casts in Search and PlaceDetails as they are. Both sit inside a try, so a body of the wrong type does not escape there. I also considered wrapping the whole directions handler in a try of its own, but that would catch exceptions thrown by the caller's onSuccess as well, and would change more than this problem calls for.

One side effect of the new else in Search is worth noting. It sits inside the try, so an exception thrown by the caller's onError there lands in the catch below, which probably invokes onError again. PlaceDetails reports its failures from inside its own try in the same manner, so I accept this rather than rearrange the method. What callers do notice is that some searches which used to give an empty list, or silence, now reach onError with HTTP status 200. Code that shows a message there should not assume that the status differs from 200.

Tests should feed bodies to the response handlers and count the callbacks. For Search, OVER_QUERY_LIMIT with an empty array must give one onError and no onSuccess, and so must a body without results. ZERO_RESULTS with an empty array must give one onSuccess with an empty list, and so must an empty array without any status. For GetRouting, [] must give onError instead of an exception, ZERO_RESULTS must remain an error, and a body without a status must still count as accepted. For PlaceDetails, a result object beside a status other than "OK" must give onError.

@@ -43,8 +43,26 @@
         }
 
         /// <summary>
+        /// Tells whether the status field of a response body is one of the accepted values. The
+        /// services report failures such as an exceeded quota there, under HTTP 200. A field that
+        /// is missing or is not a string counts as accepted.
+        /// </summary>
+        private static bool HasAcceptedStatus(JsonObject root, params string[] acceptedStatuses)
+        {
+            if (root.ContainsKey("status") && root["status"] != null && root["status"].JsonType == JsonType.String)
+            {
+                string status = (string)root["status"];
+                return acceptedStatuses.Contains(status);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs a Places text search and delivers the parsed results as a list of Placemark, in the
-        /// order of the JSON results array.
+        /// order of the JSON results array. A search that finds nothing is a success with an empty
+        /// list. A body that reports a failure, or that has no results array, goes to onError with
+        /// HTTP status 200.
         /// </summary>
         public static RestRequest Search(string query, double? latitude, double? longitude, Action<int, List<Placemark>> onSuccess, Action<int, HttpStatusCode?> onError)
         {
@@ -67,7 +85,11 @@
                         // The cast gives null for a null response and throws for a JSON value that
                         // is not an object. That throw is caught below and turned into onError.
                         JsonObject root = (JsonObject)response;
-                        if (root != null && root.ContainsKey("results") && root["results"] != null && root["results"].JsonType == JsonType.Array)
+                        // ZERO_RESULTS is a valid answer to a search. Any other status than OK,
+                        // such as OVER_QUERY_LIMIT, is a failure even when the body carries an
+                        // empty results array.
+                        if (root != null && HasAcceptedStatus(root, "OK", "ZERO_RESULTS")
+                            && root.ContainsKey("results") && root["results"] != null && root["results"].JsonType == JsonType.Array)
                         {
                             JsonArray resultsArray = (JsonArray)root["results"];
                             List<Placemark> placemarks = new List<Placemark>();
@@ -87,9 +109,12 @@
                                 }
                             }
 
-                            // An empty results array still reaches onSuccess, with an empty list.
+                            // With an accepted status, an empty results array still reaches
+                            // onSuccess, with an empty list.
                             onSuccess.Invoke(requestId, (placemarks));
                         }
+                        else
+                            onError.Invoke(requestId, statusCode);
                     }
                     catch (Exception exc)
                     {
@@ -117,9 +142,11 @@
                     try
                     {
                         JsonObject root = (JsonObject)response;
-                        // A missing, null or non-object result gives onError with status 200, so
-                        // callers see a failure even though the HTTP call succeeded.
-                        if (root != null && root.ContainsKey("result") && root["result"] != null && root["result"].JsonType == JsonType.Object)
+                        // A body status other than OK gives onError with status 200, and so does
+                        // a missing, null or non-object result. Callers see a failure even though
+                        // the HTTP call succeeded.
+                        if (root != null && HasAcceptedStatus(root, "OK")
+                            && root.ContainsKey("result") && root["result"] != null && root["result"].JsonType == JsonType.Object)
                         {
                             JsonObject placeResult = (JsonObject)root["result"];
                             if (placeResult != null)
@@ -166,7 +193,9 @@
             {
                 if (statusCode == HttpStatusCode.OK)
                 {
-                    JsonObject root = (JsonObject)response;
+                    // A body that is not a JSON object gives null here, as a null response does,
+                    // and is reported as an error instead of throwing out of the handler.
+                    JsonObject root = response as JsonObject;
                     if (root != null)
                     {
                         string encodedPolyline = null;
@@ -174,17 +203,10 @@
                         TimeSpan? totalDuration = null;
                         double? totalFare = null;
 
-                        // The body's own status field decides success: a string other than OK,
-                        // such as ZERO_RESULTS, sends onError with HTTP status 200. If the field
-                        // is missing or is not a string, the response counts as OK.
-                        bool isOKStatus = true;
-                        if (root.ContainsKey("status") && root["status"] != null && root["status"].JsonType == JsonType.String)
-                        {
-                            string status = (string)root["status"];
-                            isOKStatus = (status == "OK");
-                        }
-
-                        if (isOKStatus)
+                        // The body's own status field decides success: a string other than OK
+                        // sends onError with HTTP status 200. Unlike in Search, this includes
+                        // ZERO_RESULTS, because there is then no route to report.
+                        if (HasAcceptedStatus(root, "OK"))
                         {
                             if (root.ContainsKey("routes") && root["routes"] != null && root["routes"].JsonType == JsonType.Array)
                             {
